The angle tolerance check gives wrong answers when angles are not both within one turn: two directions a quarter turn apart can count as overlapping once their values differ by more than 360°. A tolerance of zero, or one barely above it, also rejects angles separated only by float rounding. Equal directions should match and different ones should not, since goal hits depend on this.

CompareDegrees promises a value from 0° to 180°, but it only keeps that promise while the two inputs differ by at most 360°. It takes the absolute difference, subtracts 180, takes the absolute value again and subtracts that from 180. Once the difference passes 360 the result drops below zero. AreDegreesInToleranceRange then asks whether that result is at most the tolerance, and a negative number passes for any tolerance of zero or more. The failure therefore goes the worst way: unrelated directions are reported as a match.

Take 10° and 460° with a tolerance of 5. The second angle is the same direction as 100°, so the true distance is 90. Today the difference is 450, the formula yields 180 minus 270, which is -90, and the check returns true. If the difference is first reduced modulo 360 it becomes 90, the formula yields 90, and the check returns false. For -90° and 300° the present result is -30; after the reduction it is 30.

I reduce the difference inside CompareDegrees rather than pass each angle through Mod360 first. The absolute difference is never negative, so a plain remainder is enough, and both methods benefit from one correction. For differences below 360 the remainder changes nothing, so the arithmetic and its rounding stay as they are. A difference of exactly 360 gives 0 before and after. I also keep the early return for identical inputs.

The zero tolerance case has a related weakness. The code adds double.Epsilon, clearly meaning to leave a little slack, but that value is far smaller than any nonzero float difference, so nothing is gained. Comparing 90.001° with 90° at zero tolerance gives about 0.001 and fails. I want a floor of 0.01°, which is ample for an angle that has been computed through trigonometry or carries a few extra turns; an angle of many thousands of degrees can still lose more than that. Applying the floor only at exactly zero would make a tolerance of 0.001 stricter than 0, so it covers everything from zero up to 0.01. That is a small loosening callers could notice, and the summary has to say so. Negative tolerances stay outside the floor, so they do not start matching.

Mode2Manager feeds this check with the player's angle, the stage's Degree and its Tolerance, so a stage configured beyond one turn is probably where the false hit would show up. Tests should pin 10° against 460° as 90 and as no match at tolerance 5, 10° against 730° as 0 and as a match, and the documented pairs 0/270 and 45/300 as 90 and 105. At zero tolerance, 90° against 90.001° should match while 90° against 90.1° should not.

@@ -20,33 +20,41 @@
     }
 
     /// <summary>
-    /// Returns whether the two angles overlaps with each other (with a +- tolerance value)
+    /// Returns whether the two angles overlaps with each other (with a +- tolerance value).
+    /// The angles can be in any range, full turns between them are ignored.<br/>
+    /// Tolerances from 0° up to 0.01° are all treated as 0.01°, to absorb float rounding.
     /// </summary>
     public static bool AreDegreesInToleranceRange(float degreeOne, float degreeTwo, float toleranceDegree)
     {
-        // With zero tolerance, double.Epsilon is added, which in float arithmetic still reduces to
-        // an exact comparison.
-        double epsilon = 0;
+        // Calculated angles rarely match to the last bit, so a tolerance at or near zero is raised
+        // to a value that is well above the usual rounding error of a few turns.
+        const float minTolerance = 0.01f;
 
-        if (toleranceDegree == 0)
+        if (toleranceDegree >= 0 && toleranceDegree < minTolerance)
         {
-            //add EPSILON
-            epsilon = double.Epsilon;
+            toleranceDegree = minTolerance;
         }
 
         //results should be in degrees; the target has a tolerance; (e.g. 359f)+.1f == 0f
-        return CompareDegrees(degreeOne, degreeTwo) <= toleranceDegree + epsilon;
+        return CompareDegrees(degreeOne, degreeTwo) <= toleranceDegree;
     }
 
     /// <summary> 
     /// Returns the compared degrees of the degreeOne and degreeTwo in the range from 0°-180°
     /// Example 1: compareDegrees(0f, 270f) = 90f
     /// Example 2: compareDegrees(45f, 300f) = 105f
+    /// Example 3: compareDegrees(10f, 460f) = 90f
     /// </summary>
     public static float CompareDegrees(float degreeOne, float degreeTwo)
     {
-        // Shortest arc between two angles in 0-360: |0-270| = 270, 180-|270-180| = 90.
-        return degreeOne == degreeTwo ? 0 : 180f - Mathf.Abs(Mathf.Abs(degreeOne - degreeTwo) - 180f);
+        if (degreeOne == degreeTwo) return 0;
+
+        // Full turns are dropped from the difference first, otherwise the result would get negative
+        // for angles that are more than 360 apart: |10-460| = 450, 450 % 360 = 90.
+        float difference = Mathf.Abs(degreeOne - degreeTwo) % 360f;
+
+        // Shortest arc for a difference in 0-360: |0-270| = 270, 180-|270-180| = 90.
+        return 180f - Mathf.Abs(difference - 180f);
     }
 
     /// <summary>
